The private helpers behind PVK encryption repeat themselves: the password fallback and encoding are spelled out twice, and so is the RC4 state exchange. State each once, so that the copies cannot drift apart, while existing files and passwords keep working exactly as before.

Key sizes its input buffer with Encoding.ASCII.GetByteCount(password ?? "") and then, two lines later, encodes password ?? "" again to fill it. The buffer is right only as long as both expressions agree on the encoding and on how null is treated. Rc4 has the same trouble in another form: the three-statement exchange through a temporary t, squeezed onto one line, stands once in the loop that mixes in the key and once in the loop that transforms the blob. A slip in either copy would change the keystream and would be hard to spot by eye.

I want Key to encode the password once into a local array and take both the length and the content from it, so that the two cannot disagree. For the cipher, a small private method that exchanges two entries of the state is enough. Folding the two loops into one is the other option, but they compute j differently and only the second writes to blob, so a shared loop would need branches and read worse than what it replaces.

The results stay the same. With a 16-byte salt and the password "abc", the present code counts 3 bytes and allocates 19; the new code encodes 3 bytes and allocates 19, with the salt first and the password from offset 16. A null password still goes through the same fallback. In the first loop, with i at 0, j at 5 and those entries holding 0 and 5, both forms leave 5 and 0. When i equals j the entry simply keeps its value. The output byte is still taken after the exchange, as it must be.

The server certificate form calls CreateFromFile and Save, and neither signature is touched. Since RC4 is symmetric, a test that only saves and reloads could pass even with a wrong keystream, because the same mistake would cancel itself out. A useful test should therefore also load a PVK file that was encrypted beforehand with a known password, and compare the key parameters.

@@ -78,9 +78,10 @@
 
 		private static byte[] Key(byte[] salt, string password)
 		{
-			byte[] input = new byte[salt.Length + Encoding.ASCII.GetByteCount(password ?? "")];
+			byte[] passwordBytes = Encoding.ASCII.GetBytes(password ?? "");
+			byte[] input = new byte[salt.Length + passwordBytes.Length];
 			salt.CopyTo(input, 0);
-			Encoding.ASCII.GetBytes(password ?? "").CopyTo(input, salt.Length);
+			passwordBytes.CopyTo(input, salt.Length);
 			byte[] key = new byte[16];
 			using (SHA1 sha1 = SHA1.Create())
 				Array.Copy(sha1.ComputeHash(input), key, 16);
@@ -98,15 +99,25 @@
 			for (int i = 0, j = 0; i < 256; i++)
 			{
 				j = (j + state[i] + key[i % key.Length]) & 0xFF;
-				byte t = state[i]; state[i] = state[j]; state[j] = t;
+				Swap(state, i, j);
 			}
 			for (int n = BlobHeaderLength, i = 0, j = 0; n < blob.Length; n++)
 			{
 				i = (i + 1) & 0xFF;
 				j = (j + state[i]) & 0xFF;
-				byte t = state[i]; state[i] = state[j]; state[j] = t;
+				Swap(state, i, j);
 				blob[n] ^= state[(state[i] + state[j]) & 0xFF];
 			}
 		}
+
+		/// <summary>
+		/// Exchanges two entries of the RC4 state.
+		/// </summary>
+		private static void Swap(byte[] state, int i, int j)
+		{
+			byte t = state[i];
+			state[i] = state[j];
+			state[j] = t;
+		}
 	}
 }
